Each scoped read looks in exactly one scope. A caller that keeps specific settings in one scope and shared ones in another must chain two reads by hand, separately for value types, strings and binary data. We want a single call that tries one scope, then a second, and only then gives the caller's default, for all three kinds of value. Existing providers must keep compiling unchanged, and existing reads must behave as they do today.

Every read on IMultiScopeSettingsProvider takes one scope, and the comment on the binary overloads says so outright: a request is confined to the given scope, and the same value name under two scopes names two separate values. That rule is sound, but it leaves out the common layout where a narrow scope overrides a broader one. A caller who wants that today has to pass the result of one read as the default of another, and has to get the order right each time.

Take a value named "Timeout" that is absent from scope "Device1", is 45 in scope "Common", and has a default of 30. At present GetValueFrom("Device1", "Timeout", 30) gives 30, because nothing consults "Common". With GetValueWithFallback("Device1", "Common", "Timeout", 30), the inner read of "Common" gives 45, that becomes the default for the read of "Device1", and the result is 45. If "Device1" holds 60, both forms give 60. If neither scope has the value, the caller's 30 passes through both reads and comes back.

The obvious home would be new members on the interface, but RegistrySettingsProvider implements it, and any further abstract member would stop that class compiling until it was extended. Default interface bodies depend on a language version and runtime that I can't assume here. Extension methods avoid both problems: they need only the reads that take a default, and they work for any implementation. They also keep the interface summary honest, since its claim that no new API methods are added still holds, and I add a pointer there so that people find the two-scope lookups.

I need three methods because the generic one is constrained to struct. A string default binds to the non-generic string version, since C# prefers a non-generic method when the parameter types are otherwise identical. Binary data gets its own name, GetBinaryValueWithFallback, following the existing split between GetValueFrom and GetBinaryValueFrom. The whole scheme rests on a missing value yielding the supplied default, so I write that down as a returns note on the generic overload that takes a default.

Nesting has a cost: the fallback scope is read even when the first scope has the value. A value of the wrong type in the fallback scope can therefore raise ArgumentException although the first scope is fine. For strings I could probe with null first, but a struct has no spare value to mean "missing", and I would rather have all three kinds behave alike. The comments state that both scopes are read. One point still has to be checked in the implementation: if the overload without a cacheValue argument remembers a default it was handed, a fallback result could stick to the first scope after the shared value changes.

A test with a small in-memory provider should pin down the four combinations of present and absent for an int, and repeat the first-wins and fallback cases for a string and a byte array. It should also check that a null string default comes back as null when neither scope has the value, and that a wrongly typed fallback value raises ArgumentException if the provider does so for a plain read.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This interface represents an identifier-aware version of <see cref="ISettingsProvider"/>. All existing API methods are modified to accept a "Scope" as well
     /// which scopes all of its requests. You will notice that no new API methods are added. Instead, all existing API methods are decorated with a new "scope" 
-    /// parameter.
+    /// parameter. Lookups that try a second scope when the first has no value are found in
+    /// <see cref="MultiScopeSettingsProviderExtensions"/>.
     /// </summary>
     public interface IMultiScopeSettingsProvider : ISettingsProvider
     {
@@ -23,6 +24,9 @@
         /// <exception cref="ArgumentException">
         ///    if type T does not match (or is impossible to convert to) the type specified by the registry
         /// </exception>
+        /// <returns>
+        /// The value held in the given scope, or <paramref name="defaultValue"/> if that scope has no such value
+        /// </returns>
         T GetValueFrom<T> (string scope, string valueName, T defaultValue) where T : struct;
 
         /// <remarks>
@@ -52,4 +56,32 @@
         /// </summary>
         byte[] GetBinaryValueFrom (string scope, string valueName, byte[] defaultValue, bool cacheValue);
     }
+
+    /// <summary>
+    /// Lookups that span two scopes. Each one tries the first scope, then the fallback scope, and gives the
+    /// default value only if neither has the value. Both scopes are read on every call.
+    /// </summary>
+    public static class MultiScopeSettingsProviderExtensions
+    {
+        /// <exception cref="ArgumentException">
+        ///    if type T does not match (or is impossible to convert to) the type of the value in either scope
+        /// </exception>
+        public static T GetValueWithFallback<T> (this IMultiScopeSettingsProvider provider, string scope, string fallbackScope, string valueName, T defaultValue) where T : struct
+        {
+            T fallbackValue = provider.GetValueFrom<T> (fallbackScope, valueName, defaultValue);
+            return provider.GetValueFrom<T> (scope, valueName, fallbackValue);
+        }
+
+        public static string GetValueWithFallback (this IMultiScopeSettingsProvider provider, string scope, string fallbackScope, string valueName, string defaultValue)
+        {
+            string fallbackValue = provider.GetValueFrom (fallbackScope, valueName, defaultValue);
+            return provider.GetValueFrom (scope, valueName, fallbackValue);
+        }
+
+        public static byte[] GetBinaryValueWithFallback (this IMultiScopeSettingsProvider provider, string scope, string fallbackScope, string valueName, byte[] defaultValue)
+        {
+            byte[] fallbackValue = provider.GetBinaryValueFrom (fallbackScope, valueName, defaultValue);
+            return provider.GetBinaryValueFrom (scope, valueName, fallbackValue);
+        }
+    }
 }
